When several reels win a tall wild in a free game, every wild asked for in the same frame starts in that frame, so the player sees them all at once. We want an optional interval, set on CSubIconMgr in the Inspector, that makes the wilds start one after another in the order they are asked for. Left at zero, everything plays as today. Showing the still pictures early must not lose a reel that has not started, and going idle must cancel it. Callers also need to ask whether any wild is still to start.

Today Play_FreeWild is a single statement. It picks the player at index, casts freeData.Height to the type, looks up the offset in m_FreeMap and calls Play on the spot. Nothing between the request and the animation knows about time or about the other reels. If a caller asks for three reels in one frame, three animations start in that frame, and each brings its own word and burst at about the same moment.

A caller can work around this by spacing its own calls, but then every caller has to carry a timer and has to remember to stop it when the wilds go idle. CSubIconMgr is the one object that sees all the reels, and it already handles starting, showing and idling them. The order and the spacing of the starts belong there.

I make the interval a public float, m_fFreeWildStep, beside the two public player lists, so it can be set in the Inspector in the same way. Its default is 0, and 0 or less means that a wild starts inside the call that asks for it. A scene that never sets the value keeps its present timing, and the signature of Play_FreeWild does not change, so existing calls compile as they are.

The other obvious home for the delay is CFreeWildPlayer, with each player counting down its own wait. I decide against that for two reasons. A single player cannot know how many others are ahead of it, so the manager would have to work out the delays anyway. The players' parts are also probably switched off while idle, and a countdown in an Update on an inactive object never runs. The manager's own Update avoids that dependence.

The state is small. A private class holds the player, the type and the offset of one wild that has been asked for. A list keeps these in request order, and m_fFreeWildTime holds the seconds until the next start is allowed. The first wild after a quiet period finds that time at zero or below and starts at once, so the interval adds no lag to a spin with only one tall wild.

Take Height 3 and Pos 1 on index 0. Under the present line this becomes a Play call with the type cast from 3 and the offset m_FreeMap[1][1], made immediately. Under the new lines the same three values are read in the same order, stored, and passed to the same Play call. With the interval at 0, StartFreeWild makes that call before Play_FreeWild returns, so the result is the same.

Now take an interval of 0.25 and three requests in one frame, for indexes 0, 1 and 2, with each Update taking 0.125 seconds. Today all three start in that frame. With the new code index 0 starts in the call and the time becomes 0.25. The next two Updates bring it to 0.125 and then 0, so index 1 starts in the second of them. The time goes back to 0.25, and index 2 starts in the fourth Update.

I read the player and the table entry at request time, not at start time. An index or a Pos outside its range therefore still throws in the call that supplied it, as it does now. If I stored only the index and the data, the error would surface later inside Update, far from its cause. It also means that a caller may reuse or alter freeData afterwards without affecting a wild that is still waiting.

Show_FreeWild needs care. Its comment says that only players in use switch to their still picture, and a reel whose wild is waiting has not been put in use yet. Left alone, the method would pass over that reel, and worse, the wild would start later beside still pictures. So it first starts everything that is waiting and then runs its existing loop. Such a reel goes straight to its still frame, which I think is right when the caller has decided to move on.

Idle_FreeWild has the opposite need. Its loop sets every player to Idle, but a waiting wild would start afterwards and appear on a reel that should be empty. Clearing the list before the loop prevents that. I also set the time back to zero, so the first wild of the next round is not delayed by the last one of this round. Show_FreeWild resets the time for the same reason.

If the same reel is asked for twice while its first wild waits, the newer request replaces the older one and takes its place at the end of the line. Without that, the reel would play both in turn, although the first is already out of date. If the reel's earlier wild has already started, it stays up until the new one's turn comes. That only matters with an interval set, since otherwise the new one starts at once.

The interval can be altered in the Inspector while the game runs, so Update must not strand anything. It counts down while the time is above zero and then starts waiting wilds for as long as the time is at or below zero. With a positive interval each start sets the time again, so at most one wild starts per Update, even after a slow frame. If the interval drops to 0, the remaining wilds all start once the current wait has run out. The countdown uses Time.deltaTime, so it follows the game's time scale and holds during a pause.

A caller that times Show_FreeWild by a fixed wait may now call it before the last reel has started. IsFreeWildWaiting lets it hold off until every wild has begun. It reports only whether a start is outstanding, not whether the animations have finished, and its summary says so. Any caller that uses such a fixed delay still has to be checked before the interval is turned on in its scene.

A test should pin down the zero interval first: three requests, three immediate starts, and IsFreeWildWaiting false. With an interval it should check the order and the spacing, a second request for a waiting reel, and two interruptions. Calling Show_FreeWild while two reels wait should leave all three on their still pictures, and calling Idle_FreeWild at the same point should leave nothing to start later. A request made straight after going idle should start at once.

@@ -3,7 +3,8 @@
  * positions it and starts a tall wild animation 2 to 4 slots high. A key frame of that animation
  * adds a word and a burst, and ShowSlot later swaps the animation for a still frame. CSubIconMgr
  * keeps one such player per reel, turns free-game data into a type and a vertical offset, and
- * forwards super wild data to the matching god's player.
+ * forwards super wild data to the matching god's player. It can also hold free-game wilds back so
+ * that the reels start one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,6 +151,28 @@
         public List<CSuperWildPlayer> m_listSWPlayer = new List<CSuperWildPlayer>();
 
         /// <summary>
+        /// Seconds between the starts of two tall wilds. 0 or less starts each wild in the call that
+        /// asks for it.
+        /// </summary>
+        public float m_fFreeWildStep = 0;
+
+        /// <summary>
+        /// A tall wild that was asked for but has not started yet.
+        /// </summary>
+        private class CFreeWildWait
+        {
+            public CFreeWildPlayer m_Player;
+            public CFreeWildPlayer.enuFreeType m_eType;
+            public float m_fPos;
+        }
+
+        // Waiting wilds in the order they were asked for, at most one per player.
+        private List<CFreeWildWait> m_listFGWait = new List<CFreeWildWait>();
+
+        // Seconds until the next wild may start.
+        private float m_fFreeWildTime = 0;
+
+        /// <summary>
         /// Row is height minus 2 and column is Pos: a wild of height h has 5-h centred offsets, so
         /// height 3 at Pos 1 gives -0.5.
         /// </summary>
@@ -162,11 +185,31 @@
         public void Play_FreeWild(int index, FreeGameData.SFreeIcon freeData)
         {
             // Height must be 2 to 4, and Pos must fall within that height's row.
-            m_listFGPlayer[index].Play((CFreeWildPlayer.enuFreeType)freeData.Height, m_FreeMap[freeData.Height-2][freeData.Pos]);
+            CFreeWildWait wait = new CFreeWildWait();
+            wait.m_Player = m_listFGPlayer[index];
+            wait.m_eType = (CFreeWildPlayer.enuFreeType)freeData.Height;
+            wait.m_fPos = m_FreeMap[freeData.Height-2][freeData.Pos];
+
+            // A newer wild for the same reel replaces the one still waiting.
+            RemoveFreeWait(wait.m_Player);
+
+            if (m_fFreeWildStep > 0 && m_fFreeWildTime > 0)
+            {
+                m_listFGWait.Add(wait);
+                return;
+            }
+            StartFreeWild(wait);
         }
 
         public void Show_FreeWild()
         {
+            // Waiting wilds are started first, so that their reels get a still picture too.
+            while (m_listFGWait.Count > 0)
+            {
+                StartNextFreeWait();
+            }
+            m_fFreeWildTime = 0;
+
             for (int i = 0; i < m_listFGPlayer.Count; ++i)
             {
                 // Only players in use switch to their still picture; they then stay non-idle until
@@ -178,10 +221,23 @@
 
         public void Idle_FreeWild()
         {
+            // Wilds that have not started yet are dropped, and the next one starts without a wait.
+            m_listFGWait.Clear();
+            m_fFreeWildTime = 0;
+
             for (int i = 0; i < m_listFGPlayer.Count; ++i)
             {
                 m_listFGPlayer[i].Play(CFreeWildPlayer.enuFreeType.Idle);
             }
+        }
+
+        /// <summary>
+        /// True while a tall wild has been asked for but has not started. It says nothing about
+        /// whether the started animations have finished.
+        /// </summary>
+        public bool IsFreeWildWaiting()
+        {
+            return m_listFGWait.Count > 0;
         }
 
         public void Play_SuperWild(SuperWildData.SSuperWild swData)
@@ -205,5 +261,40 @@
                 m_listSWPlayer[i].ShowSlot();
             }
         }
+
+        void Update()
+        {
+            if (m_fFreeWildTime > 0)
+                m_fFreeWildTime -= Time.deltaTime;
+
+            // Each start sets the time again, so this runs more than once only when the step has
+            // been set to 0 while wilds were waiting.
+            while (m_fFreeWildTime <= 0 && m_listFGWait.Count > 0)
+            {
+                StartNextFreeWait();
+            }
+        }
+
+        private void StartNextFreeWait()
+        {
+            CFreeWildWait wait = m_listFGWait[0];
+            m_listFGWait.RemoveAt(0);
+            StartFreeWild(wait);
+        }
+
+        private void StartFreeWild(CFreeWildWait wait)
+        {
+            m_fFreeWildTime = m_fFreeWildStep;
+            wait.m_Player.Play(wait.m_eType, wait.m_fPos);
+        }
+
+        private void RemoveFreeWait(CFreeWildPlayer player)
+        {
+            for (int i = m_listFGWait.Count - 1; i >= 0; --i)
+            {
+                if (m_listFGWait[i].m_Player == player)
+                    m_listFGWait.RemoveAt(i);
+            }
+        }
     }
 }
